When an export finishes, the user only sees "Експорт виконано вдало". The text is the same whether both directions were written or only one had data, and it gives neither file names nor record counts. A direction that was requested but found nothing therefore goes unnoticed.

After a successful export, keep that sentence and add one line for each direction that has columns selected. The line should give the name of the file produced and its number of records, or say that there was no data. A direction without selected columns is not mentioned. The "Відсутні дані для експорту" and error messages stay as they are.

The worker ends with a two-way choice. If neither tbl nor incTbl has rows, e.Result becomes "Відсутні дані для експорту", and in every other case it becomes "Експорт виконано вдало". One direction with rows is therefore enough for unqualified success, and nothing in the message says which direction that was. For someone who asked for both outgoing and incoming documents, an empty incoming part looks exactly like a complete export.

The cause is that the save steps keep what they know to themselves. SaveCSV builds its target path inside the StreamWriter constructor call and returns nothing. SaveDBF renames its output with today's date and also returns nothing. By the time bgw_DoWork chooses the result, it still has the tables, but it has no record of whether a file was written or what it is called. The dated DBF name matters most here, because the "OUTNAKLKVT.EXT" argument does not reveal it.

I want both save methods to return the path of the file they finished writing, and bgw_DoWork to keep it in outFile and incFile. Both variables start as null and are assigned only by a save call, so null means precisely that nothing was saved for that direction. The alternative is to rebuild the names in bgw_DoWork from the format flag and the current date. That would repeat the naming rules in a second place, and an export running across midnight could announce a date that differs from the one on the file.

The message itself is best assembled where the result is already chosen. The tables are disposed only after that point, so their row counts are still available, and the condition just above already reads Rows.Count from both of them. Building the text there also keeps it on the worker side as a plain string in e.Result, so the completion handler should need no change. A small helper, AppendExportSummary, formats one line, so that the two directions cannot drift apart in wording.

There are three states per direction, and they should not be merged. If its column dictionary is empty, the user did not ask for it, and a no-data remark would be misleading, so the line is left out. If columns are selected but nothing was saved, the line says "відсутні дані". If a file was saved, the line gives its name and the record count. Checking LstOutCols.Count and LstInCols.Count again when composing the message separates the first state from the second.

Take a CSV export with columns selected for both directions, 5 outgoing rows and no incoming rows. Today the result is only "Експорт виконано вдало". With the new code that sentence is followed by "Вихідні документи: OUTNAKLKVT.CSV, записів: 5" and then by "Вхідні документи: відсутні дані". If the same export is made as DBF on 10 May 2024, the outgoing line names OUTNAKLKVT20240510.dbf instead, since SaveDBF returns the dated path. If the incoming dictionary is empty, the second line disappears altogether.

The helper shows only the file name, not the full path. The user supplies the folder for the export, and a long path repeated on two lines would make the message box harder to read. For DBF output there may also be a .dbt file next to the main one. I leave it out of the message, because it carries the same dated base name and the record count belongs to the .dbf. The methods still return the full path, which is the natural value for a method that writes a file.

The count comes from table.Rows.Count. For CSV this matches the file, because the row loop ends each record with a WriteLine. For DBF it relies on the export script copying every row of the table and leaving the table's rows alone, which is probably so and worth confirming once with a real export. The present code already depends partly on the second point, because it decides between the two messages by reading the same counts after the save.

Failures keep their present route. SaveDBF returns only after the moves have succeeded, and an exception still reaches the completion handler as e.Error, so no summary appears for an export that broke. If the incoming part fails after the outgoing file has been written, the user still sees only the error. Listing partial results there would be a separate decision about error reporting. Other screens start the export through the parameterless ExportKVTInDbf and use no return value, so they compile and behave as before apart from the longer message.

A test should pin down the text in e.Result for four cases: both directions with rows, one with rows and one empty, one with no columns selected, and neither with rows. The last must still give exactly "Відсутні дані для експорту". It is also worth checking that the name in a DBF message matches a file that really exists in the folder, because that proves the dated path is returned rather than the temporary one.

@@ -87,7 +87,7 @@
         /// is exported only if its column dictionary is non-empty and its query returns at least
         /// one row; the format flag picks CSV or DBF. An exception from a query or a save reaches
         /// the completion handler as e.Error, so a failure in the outgoing part skips the incoming
-        /// one.
+        /// one. On success the result names the file and record count of each requested direction.
         /// </summary>
         private void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -97,6 +97,9 @@
             {
                 //вих накл
                 DataTable tbl = null;
+                // Stays null when nothing is saved for this direction; the final message relies
+                // on that. The same holds for incFile below.
+                string outFile = null;
 
                 if (expInfo.LstOutCols.Count > 0)
                 {
@@ -108,16 +111,17 @@
                         {
                             // The ".EXT" suffix is replaced later: SaveCSV turns "EXT" into "CSV",
                             // while SaveDBF drops the extension and adds ".dbf".
-                            SaveCSV(expInfo.CatalogName, "OUTNAKLKVT.EXT", tbl, expInfo.LstOutCols, expInfo.Delimiter);
+                            outFile = SaveCSV(expInfo.CatalogName, "OUTNAKLKVT.EXT", tbl, expInfo.LstOutCols, expInfo.Delimiter);
                         }
                         else
                         {
-                            SaveDBF(expInfo.CatalogName, "OUTNAKLKVT.EXT", tbl, expInfo.LstOutCols, expInfo.AppendNull, expInfo.UseFoxFormat);
+                            outFile = SaveDBF(expInfo.CatalogName, "OUTNAKLKVT.EXT", tbl, expInfo.LstOutCols, expInfo.AppendNull, expInfo.UseFoxFormat);
                         }
                     }
                 }
                 //пост накл
                 DataTable incTbl = null;
+                string incFile = null;
                 if (expInfo.LstInCols.Count > 0)
                 {
                     incTbl = ObjHelper.GetNakl.GetInNaklKVTForExpDBF(Globals.CurrentFirm, expInfo.DateFrom,
@@ -126,11 +130,11 @@
                     {
                         if (expInfo.IsCSVFormat)
                         {
-                            SaveCSV(expInfo.CatalogName, "INNAKLKVT.EXT", incTbl, expInfo.LstInCols, expInfo.Delimiter);
+                            incFile = SaveCSV(expInfo.CatalogName, "INNAKLKVT.EXT", incTbl, expInfo.LstInCols, expInfo.Delimiter);
                         }
                         else
                         {
-                            SaveDBF(expInfo.CatalogName, "INNAKLKVT.EXT", incTbl, expInfo.LstInCols, expInfo.AppendNull, expInfo.UseFoxFormat);
+                            incFile = SaveDBF(expInfo.CatalogName, "INNAKLKVT.EXT", incTbl, expInfo.LstInCols, expInfo.AppendNull, expInfo.UseFoxFormat);
                         }
                     }
 
@@ -141,7 +145,15 @@
                 if ((tbl == null || tbl.Rows.Count == 0) && (incTbl == null || incTbl.Rows.Count == 0))
                     e.Result = "Відсутні дані для експорту";
                 else
-                    e.Result = "Експорт виконано вдало";
+                {
+                    // A direction without selected columns was not requested, so it gets no line.
+                    StringBuilder message = new StringBuilder("Експорт виконано вдало");
+                    if (expInfo.LstOutCols.Count > 0)
+                        AppendExportSummary(message, "Вихідні документи", outFile, tbl);
+                    if (expInfo.LstInCols.Count > 0)
+                        AppendExportSummary(message, "Вхідні документи", incFile, incTbl);
+                    e.Result = message.ToString();
+                }
 
                 // Tables are disposed only after the result is chosen, because the row counts
                 // above read them.
@@ -159,18 +171,38 @@
         }
 
         /// <summary>
+        /// Adds one line about a direction to the completion message: the name of the saved file
+        /// and its number of records, or a no-data remark when fileName is null because nothing
+        /// was saved.
+        /// </summary>
+        private void AppendExportSummary(StringBuilder message, string title, string fileName, DataTable table)
+        {
+            message.AppendLine();
+            message.Append(title);
+            message.Append(": ");
+            if (fileName == null)
+            {
+                message.Append("відсутні дані");
+                return;
+            }
+            // The user chose the folder, so the file name alone is enough here.
+            message.AppendFormat("{0}, записів: {1}", Path.GetFileName(fileName), table.Rows.Count);
+        }
+
+        /// <summary>
         /// Writes one UTF-8 file, replacing any existing one. The header holds the mapped output
         /// names, and each row holds the values of the table columns found in cols, in the table's
-        /// column order rather than the dictionary's.
-        /// </summary>
-        private void SaveCSV(string dir, string extFileName, DataTable table, Dictionary<string, string> cols, string delimiter)
+        /// column order rather than the dictionary's. Returns the path of the written file.
+        /// </summary>
+        private string SaveCSV(string dir, string extFileName, DataTable table, Dictionary<string, string> cols, string delimiter)
         {
             if (string.IsNullOrEmpty(delimiter))
             {
                 // A null or empty delimiter falls back to a pipe character.
                 delimiter = "|";
             }
-            using (var wr = new StreamWriter(Path.Combine(dir, extFileName.Replace("EXT", "CSV")), false, Encoding.UTF8))
+            string fileName = Path.Combine(dir, extFileName.Replace("EXT", "CSV"));
+            using (var wr = new StreamWriter(fileName, false, Encoding.UTF8))
             {
                 bool first = true;
                 foreach (DataColumn colInfo in table.Columns)
@@ -231,6 +263,7 @@
                     wr.WriteLine();
                 }
             }
+            return fileName;
 
         }
 
@@ -238,9 +271,9 @@
         /// Produces the DBF through TDBFExport driven by a generated XML setup. It then renames the
         /// output, and its .dbt file if one exists, by adding today's yyyyMMdd date to the name. On
         /// failure it closes what it opened, deletes the undated .dbf and rethrows with the
-        /// original message only.
-        /// </summary>
-        private void SaveDBF(string Dir, string extFileName, DataTable DBF, Dictionary<string, string> cols, bool appendNull, bool useFoxProFormat)
+        /// original message only. Returns the path of the dated .dbf file.
+        /// </summary>
+        private string SaveDBF(string Dir, string extFileName, DataTable DBF, Dictionary<string, string> cols, bool appendNull, bool useFoxProFormat)
         {
             //Создаем объект для разбора любого файла формата setup
             TDBFExport dbfexp = new TDBFExport(useFoxProFormat);
@@ -290,6 +323,7 @@
                 {
                     File.Move(fileName_dbt, fileOrg_dbt);
                 }
+                return fileOrg;
             }
             catch (Exception ex)
             {
